Mission nodes on the world map lose their stars. The map hides a node with SetOpacity(0), which also makes its stars transparent. Show then fades in the node and its flag, but nothing brings the stars back. The stars are not children of the node, so they probably stay invisible until the difficulty changes and they are rebuilt. A rebuild has the opposite fault: the new stars appear fully opaque even while the node is hidden. Stars should follow the node's visibility. After the flag has faded in, they should reveal themselves one after another from the top, with a designer option to fade them all in together instead.

Here is the present flow. Init picks the flag and head children, builds a fresh star list and calls OnDifficultyChange. That method instantiates one "StarMini" per earned star at (x-7, y+3-7i) relative to the node. The stars are deliberately not parented, and a comment says so. The map then calls SetOpacity(0) on the node. SetOpacity walks starSprites and sets each star's colour to white with the given alpha, so every star ends up at alpha 0.

Show is where the gap is. It runs a FadeToAnimation on the node's own transform. It then runs a sequence on the flag: a FadeToAnimation on flagSprite, followed by a BlockAnimation that calls Blink. The flag is a child of the node, yet it still gets its own fade. That suggests FadeToAnimation only touches the transform it is given and does not reach into children. The stars are not even children. So after Show they probably stay at alpha 0, and the player sees a node with no stars until something calls OnDifficultyChange again.

OnDifficultyChange has the mirror-image problem. It runs again whenever the difficulty changes, destroys the old stars and instantiates new ones. It never sets their colour, so they come out at whatever the StarMini prefab uses, presumably opaque. If the difficulty changes while the node is hidden at opacity 0, the node and flag stay invisible but the stars show up at full strength next to them.

Both faults share one cause. The node has no memory of the opacity its stars should have, and Show never treats the stars as part of the node. I will add a private starOpacity field that defaults to 1.0f. SetOpacity records the value it is given there, and OnDifficultyChange colours each new star with it. A rebuild then lands at the same alpha the node was last set to. Show fades the node in, so Show sets starOpacity back to 1.0f. Any rebuild during or after the reveal then produces visible stars and not invisible ones.

I considered parenting the stars to the node, which would look like the obvious fix. The existing comment states plainly that they are not parented. Parenting would also pull them into whatever the node's transform does, such as scaling or the base class's own handling of children. I don't know how the base class handles children, and it may depend on the stars being separate. Keeping them as independent objects and driving their alpha explicitly follows the pattern SetOpacity already uses for them. I also considered reusing Blink or folding the stars into the flag's sequence. But Blink belongs to the base class and its effect on stars is unknown, and the flag sequence is bound to flagSprite.

For the reveal itself I reuse the animation vocabulary Show already has. That is SequenceAnimation over a transform, FadeToAnimation with the same 1.0f, 1.0f arguments the flag's fade uses, and BlockAnimation with a parameterless anonymous delegate. The flag's BlockAnimation will call Blink as before and then a new ShowStars. This keeps the existing ordering, in which nothing extra starts until the flag's fade step has finished.

The feature is a staggered reveal: stars appearing one after another from the top read as a count being awarded. ShowStar(index, continueChain) runs a sequence on the star at that index: fade it in, then, if chaining, call ShowStar(index + 1, true). Some designers may prefer all stars at once, so I expose a public bool revealStarsInSequence, defaulting to true. When it is false, ShowStars calls ShowStar for every index without chaining, and all stars start fading together right after the flag. Being public, the field shows up in the inspector, which is how this project probably tunes node behaviour.

Edge cases need care. The chain carries an index, not a captured transform, so each step reads the current list. If OnDifficultyChange clears and rebuilds starSprites mid-chain, the next step either finds a new star, already at alpha 1 because starOpacity is 1 by then and a fade to 1 changes nothing, or finds the list shorter and stops on the bounds check. I also return when the entry compares equal to null, which covers a star that Unity has destroyed but that still sits in the list. For Tutorial1, OnDifficultyChange returns before touching anything, the list stays empty, and ShowStars does nothing. A mission with no difficulty data also leaves the list empty.

Callers keep working unchanged. WorldMap still calls Init, SetOpacity(0) and later OnDifficultyChange with the same arguments. SetOpacity still sets the flag and every star to the given alpha exactly as now; it only remembers the value as well. The only visible differences are that stars now come back during Show and that rebuilt stars respect the hidden state. The class comment should mention that Show reveals the stars after the flag. The star-layout comment should explain why the stars get their colour set, since they are not parented.

Example one: a node at (100, 50) with three stars. Init creates stars at (93, 53), (93, 46) and (93, 39), and SetOpacity(0) drops all three to alpha 0. Today, Show fades in the node and flag, and the three stars probably remain at alpha 0. With the new lines, once the flag's fade finishes, Blink starts and star 0 at (93, 53) fades to 1. When its fade finishes, star 1 at (93, 46) fades, and then star 2 at (93, 39). With revealStarsInSequence false, all three begin fading together right after the flag.

Example two: the same node is still hidden at opacity 0 when the difficulty changes and the new data has two stars. Today the two new stars at (93, 53) and (93, 46) appear opaque beside an invisible node. With the new lines they are created at alpha 0, because starOpacity holds the 0 from SetOpacity. They appear only when Show later fades them in.

A test should pin these down. After Init and SetOpacity(0), every star is at alpha 0. After OnDifficultyChange while hidden, the new stars are also at alpha 0. After Show and the flag fade, the stars reach alpha 1 in index order when chaining, or together when not. A rebuild during the reveal must neither throw nor leave stars invisible. Tutorial1 nodes must still have no stars at any point.

@@ -3,7 +3,8 @@
  * tints it when mission data exists, and lays out star sprites for the current difficulty. Init
  * must run before SetOpacity or Show, because it fetches the flag, head and star list those
  * methods use. OnDifficultyChange can be called again later: it destroys the previous stars and
- * builds new ones from the current difficulty's data.
+ * builds new ones from the current difficulty's data. Show fades the stars back in after the flag,
+ * one at a time from the top unless revealStarsInSequence is turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +14,21 @@
 {
 	public MapNodeMission mission;
 
+	// When true, Show reveals the stars one after another; when false they all fade in together.
+	public bool revealStarsInSequence = true;
+
 	private Transform flagSprite;
 	private Transform headSprite;
 	private List<Transform> starSprites;
+
+	// Alpha given to stars built by OnDifficultyChange, so a rebuild matches the node's visibility.
+	private float starOpacity = 1.0f;
 
     //===
 	public override void SetOpacity(float opacity)
     {
 		base.SetOpacity(opacity);
+        starOpacity = opacity;
 
         flagSprite.GetComponent<SpriteRenderer>().color = new Color( 1.0f, 1.0f, 1.0f, opacity);
 
@@ -85,13 +93,55 @@
     {
         Run(new FadeToAnimation(transform, 1.0f, 1.0f));
 
-        // The blink starts only after the flag's fade step has completed.
+        // The node is becoming visible, so stars rebuilt from now on start fully opaque.
+        starOpacity = 1.0f;
+
+        // The blink and the star reveal start only after the flag's fade step has completed.
         Run(new SequenceAnimation(flagSprite,
                     new FadeToAnimation(flagSprite, 1.0f, 1.0f),
                     new BlockAnimation(
                       delegate
                       {
                           Blink();
+                          ShowStars();
+                      }
+                    )
+                 ));
+    }
+
+    private void ShowStars()
+    {
+        if (revealStarsInSequence)
+        {
+            ShowStar(0, true);
+            return;
+        }
+
+        for (int i = 0; i < starSprites.Count; i++)
+        {
+            ShowStar(i, false);
+        }
+    }
+
+    // Fades in the star at index. When chaining, the next star starts once this fade has completed.
+    // The index is read from the current list, so a rebuild during the reveal ends or continues it
+    // safely.
+    private void ShowStar(int index, bool continueChain)
+    {
+        if (index >= starSprites.Count) return;
+
+        Transform starSprite = starSprites[index];
+        if (starSprite == null) return;
+
+        Run(new SequenceAnimation(starSprite,
+                    new FadeToAnimation(starSprite, 1.0f, 1.0f),
+                    new BlockAnimation(
+                      delegate
+                      {
+                          if (continueChain)
+                          {
+                              ShowStar(index + 1, true);
+                          }
                       }
                     )
                  ));
@@ -118,9 +168,11 @@
             for (int i = 0; i < difficultyData.stars; i++)
             {
                 // Stars stack downward 7 units apart, to the left of the node: star i sits at
-                // (x-7, y+3-7i), so the third star is at y-11. They are not parented to the node.
+                // (x-7, y+3-7i), so the third star is at y-11. They are not parented to the node,
+                // so each one takes the node's last opacity itself.
                 GameObject starSprite = (GameObject)GameObject.Instantiate(Resources.Load("StarMini"), new Vector2(transform.position.x - 7, transform.position.y + 3 - i * 7), Quaternion.identity);
                 starSprite.layer = LayerMask.NameToLayer("Default");
+                starSprite.GetComponent<SpriteRenderer>().color = new Color( 1.0f, 1.0f, 1.0f, starOpacity);
                 starSprites.Add(starSprite.transform);
             }
         }
